A job result can only report an execution time that somebody else measured and assigned to it. Each job has to keep its own clock, and one that forgets gives no real duration to the total run time and the dashboard log that read it.

Let a result measure its own job: callers should be able to start and stop the measurement on it, and both the millisecond and second values should show the elapsed time while it runs and keep it afterwards. Times assigned by hand must work as today, and should end a running measurement.

The two timing properties are plain storage today. The millisecond getter returns its backing field, the seconds getter returns another, and each setter fills in both. Nothing in this code observes time passing, so the numbers are only as good as what a job remembers to assign. The services manager adds requestExecutionTimeMS to a running total, and the monitoring dashboard copies it into its log line, so a job that skips the bookkeeping silently distorts both.

The natural owner of the measurement is the result object itself, since it already carries the value and keeps the two units in step. I want a pair of methods, StartExecutionTimer and StopExecutionTimer, backed by a private Stopwatch that is null whenever no measurement is in progress. That needs System.Diagnostics imported. I prefer Stopwatch to subtracting two DateTime values because a clock adjustment in the middle of a long job would otherwise yield a wrong or even negative duration.

An alternative is to start timing when the object is constructed. I reject it because a result may well be created after the work is finished, just to carry the outcome, and it would then report a duration that means nothing. It would also change what every existing creator of a result gets. An explicit start keeps the feature opt-in: without it the timer stays null and both getters fall through to the same backing fields they return now.

While the timer runs, the getters should answer with live values. A dashboard or handler that reads the result in the middle of a job then sees time so far instead of a placeholder. If 640 ms have elapsed, milliseconds read 640 and seconds read 0; under the present getters both would simply repeat the last assigned values. Stopping at 1750 ms goes through the millisecond setter, which stores 1750 and derives 1 second by the existing integer division. The live seconds value uses the same division, so it does not jump when the measurement ends.

Assigned values keep their present arithmetic. Setting 2500 milliseconds gives 2 seconds before and after, and setting 3 seconds gives 3000 milliseconds. A negative number of seconds still leaves milliseconds at 0 while the seconds property returns the negative number; that is odd, but it is today's result and not what this work is about. The one new rule is that an assignment ends any running measurement. Otherwise a caller could set a time and immediately read back something different, which would be a nasty surprise for a property.

Because a result also travels as event arguments, it may be read on another thread while the job is stopping its timer. The millisecond getter therefore takes a local copy of the timer before testing it, so it cannot become null between the check and the read. Both setters clear the timer last, after the new values are stored, so a reader is not steered towards the old stored number first. The seconds getter delegates to the millisecond property, which is safe even if the timer disappears in between. This is not full synchronisation, and I do not think a duration display justifies a lock.

The remaining edge cases concern call order. Starting twice restarts from zero, and starting also drops a time held from before, so a reused result does not carry over its previous duration. Stopping without a running measurement leaves the held time alone, which makes a stop in a finally block harmless even when the job has already assigned its own figure. Stopping twice is the same case: the first stop stores the elapsed time through the setter, which clears the timer, and the second finds nothing to do.

Tests should pin the assigned pairs 2500 to 2 and 3 to 3000, and that a value assigned during a measurement is what later reads return, including after a stop. For the timer, a short sleep should give a positive millisecond value that no longer grows once stopped, with seconds equal to that value divided by 1000. Asserting lower bounds and stability instead of exact durations keeps such tests from being flaky. Existing jobs need no adjustment; moving them over to the new methods can happen one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -22,8 +23,16 @@
         /// </summary>
         public long requestExecutionTimeMS
         {
-            //Raw MilliSeconds
-            get { return _requestExecutionTimeMS; }
+            //Raw MilliSeconds, taken from the execution timer while it is running
+            get
+            {
+                Stopwatch timer = _executionTimer;
+                if (timer != null)
+                {
+                    return timer.ElapsedMilliseconds;
+                }
+                return _requestExecutionTimeMS;
+            }
             set
             {
                 _requestExecutionTimeMS = value;
@@ -32,6 +41,8 @@
                 {
                     _requestExecutionTimeSeconds = _requestExecutionTimeMS / 1000;
                 }
+                //An assigned time ends a running measurement
+                _executionTimer = null;
             }
         }
         //This gets a dump in second from milisecond representation
@@ -42,7 +53,15 @@
         /// </summary>
         public long requestExecutionTimeSeconds
         {
-            get { return _requestExecutionTimeSeconds; }
+            //Whole seconds, taken from the execution timer while it is running
+            get
+            {
+                if (_executionTimer != null)
+                {
+                    return requestExecutionTimeMS / 1000;
+                }
+                return _requestExecutionTimeSeconds;
+            }
             set
             {
                 _requestExecutionTimeSeconds = value;
@@ -51,6 +70,8 @@
                 {
                     _requestExecutionTimeMS = value * 1000;
                 }
+                //An assigned time ends a running measurement
+                _executionTimer = null;
             }
         }
         //Job completion/success status
@@ -68,5 +89,29 @@
         /// This Message will be send to a notificatio subscription as attachment or sub message.
         /// </summary>
         public StringBuilder DetailedErrorforNotification = new StringBuilder();
+
+        //Measures the job while it runs, null when no measurement is in progress
+        Stopwatch _executionTimer;
+        /// <summary>
+        /// Starts measuring the execution time of the job. Any time held so far is dropped, and a
+        /// measurement already in progress begins again from zero.
+        /// </summary>
+        public void StartExecutionTimer()
+        {
+            requestExecutionTimeMS = 0;
+            _executionTimer = Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Ends the measurement and keeps the elapsed time as the execution time. Without a
+        /// measurement in progress the held time stays as it is.
+        /// </summary>
+        public void StopExecutionTimer()
+        {
+            Stopwatch timer = _executionTimer;
+            if (timer != null)
+            {
+                requestExecutionTimeMS = timer.ElapsedMilliseconds;
+            }
+        }
     }
 }
